The disk section of the memory page gives only a folder, a file count and one total, so someone short of space cannot see which models take it up or which ones are still chosen. Name the biggest files with their sizes, mark those chosen in the two modules whose model settings this page already reads, and mention their models kept outside the folder. Counting must not hold up the window, and the figures should be current after a visit to the models folder. The question before sharing a model should also say how much space the old one keeps.

RefreshDisk collects every file under RalrorexApp.Paths.ModelsDir, sums the sizes and writes two lines: the folder, then the count with the total. The individual sizes exist for a moment inside the Sum and are thrown away. That is the gap. The page knows that the folder holds so many gigabytes, but not which file is responsible, and a person who wants space back has to work it out in the file manager.

The second half of the question is whether a big file is still wanted. The page already has part of that answer: RefreshSharing compares the local AI model of FlowModule with the vision model of SnapModule, and Refresh reads the path of the speech model. Those three paths are enough to mark files in the listing. I do not see a model path in the settings of the other modules here, so I will not guess at them.

That limit shapes the wording. A file without a mark is not proven to be unused, since another page may have chosen it. Calling such files unused would invite someone to delete a model that is needed. So the text says which choices are marked, that they are marked only while those modules run, and that other pages may use the rest. That line appears only when at least one file in the folder carries no mark.

The listing has to stay short, because the only place for it is the text of DiskText, and I want to leave the page layout alone. I name the eight largest files, and only those of at least 1 MB, because Gb shows anything much smaller as 0 MB and such a line tells nobody anything. Everything else goes into one closing line with its own count and sum, so the parts still account for the whole total.

There is one exception to that cut. A chosen model is named whatever its size or rank. Otherwise a small speech model in ninth place would vanish into the line of other files, just where a person looks for things to remove. Checking for choices in the same condition as the rank solves this without a second pass over the list.

Take a folder with vision.gguf at exactly 4 GiB, speech.bin at 1.5 GiB and notes.json at 2048 bytes, where both modules use the first as their AI model and dictation uses the second. Today the text is the folder and "3 files · 5.5 GB" with the sentence about Browse…, decimal separator depending on culture. With the new code those two lines stay as they are. Below them vision.gguf follows with 4.0 GB and both modules, then speech.bin with 1.5 GB and one module, then "and 1 other file — 0 MB", and finally the remark about what is marked.

The existing sentence says that models chosen elsewhere on the disk are not counted, and that remains true: they stay out of the count and the total. But when one of the three known paths points outside the folder, the page can say so instead of leaving a hint. Those models get their own heading, full path and size. If dictation uses a 3 GiB file on another drive, today nothing on the disk card names it; afterwards it appears as 3.0 GB with its module. A path whose file no longer exists is left out.

Comparing paths needs the same rule that sharing uses: full form, ignoring case. I move that expression into one small helper and let RefreshSharing call it, so the two cards cannot disagree on whether two settings mean the same file. The checks for a null path and for vision.IsReady still come first, so the sharing result does not change. An empty path must not reach Path.GetFullPath, which throws on it, so blank settings are skipped when the choices are gathered.

The scan itself is the other weakness. It runs inside Refresh, on the UI thread, and the constructor calls Refresh on every ModelRegistry.Changed while the page is visible. Each time a model is loaded or released, the window therefore waits for a recursive walk and a size query per file. With sorting and marking on top I do not want to keep that, so the walk and the text building move to Task.Run. The settings are read first, on the UI thread, and passed along as plain values.

Moving the work away brings an ordering problem: two refreshes in quick succession start two scans, and the older may finish last. I give each scan a number and show its result only if no later one has started. Cancelling the older scan would also work, but it needs a token through the enumeration and saves little. The first scan shows the folder and "Counting…"; later ones leave the previous text in place until the new one is ready, so the card does not flicker.

Errors need a decision too, because a failure in a task that nobody awaits would go unnoticed. SizeOf already turns an unreadable file into 0, but the enumeration can still fail, for example on a subfolder without access. Today that exception leaves RefreshDisk and with it Refresh. I catch IOException and UnauthorizedAccessException around the scan and put the message on the card, because a plain statement is better than a total that silently misses a folder. A folder that does not exist still counts as 0 files.

A listing like this sends people to OnOpenModels to tidy up, and when they return the card would go on showing files they have just removed. Opening the folder therefore sets a flag, and when the application next becomes active with the page visible, the disk part alone is counted again. I prefer this to watching the folder, which would fire all through a long download. If the page is hidden at that moment the flag simply stays set, which costs at most one extra count later.

OnShare deserves the same honesty. Its question promises that the current model stays on disk, without saying what that costs. When the provider is local and the file exists, it now adds the size, so a 2 GiB model reads as staying on disk and continuing to take 2.0 GB. In every other case the sentence is exactly what it is today. After the user agrees, the Refresh that already ends the handler recounts, and the old file loses its mark unless something else still points to it.

Tests should pin down the text that comes from a temporary folder: the first two lines unchanged, the order by size, a ninth file folded into the closing line, and that same file named once it is chosen. Two spellings of one path should yield one marked entry and nothing under the outside heading. A missing folder should give 0 files. It is also worth checking by hand that the window stays responsive while a large folder is counted, and that removing a file and switching back changes the figures.

@@ -29,9 +29,22 @@
 
 /// <summary>
 /// What is in memory: every AI model in Ralrorex, what it is using, and when it lets go of it.
+/// Also what the models take on disk, file by file, and where they are chosen.
 /// </summary>
 public partial class MemoryPage : UserControl, IRefreshable
 {
+    /// <summary>How many of the largest files the disk card names before it sums up the others.</summary>
+    private const int LargestNamed = 8;
+
+    /// <summary>Files below 1 MB are only named when they are chosen somewhere.</summary>
+    private const long SmallestNamed = 1L << 20;
+
+    // Numbers the disk scans, so a slow one cannot overwrite the result of a later one.
+    private int _diskScan;
+
+    // Set when the models folder is opened from here, until the page has counted it again.
+    private bool _folderOpened;
+
     public MemoryPage()
     {
         InitializeComponent();
@@ -41,6 +54,14 @@
         {
             if (IsVisible) Refresh();
         });
+        // Files are tidied up outside the app, so the folder is counted again when the user comes
+        // back from it. Nothing in memory changes by that, so the other cards stay as they are.
+        Application.Current.Activated += (_, _) =>
+        {
+            if (!_folderOpened || !IsVisible) return;
+            _folderOpened = false;
+            _ = RefreshDiskAsync();
+        };
     }
 
     public void Refresh()
@@ -77,7 +98,9 @@
         RefreshIdle();
         NothingLoaded.Visibility = loaded.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RefreshSharing();
-        RefreshDisk();
+        // Not awaited: the disk card fills itself in when the count is done, and the rest of the
+        // page does not wait for it.
+        _ = RefreshDiskAsync();
     }
 
     /// <summary>
@@ -100,10 +123,7 @@
 
         // Talk Flow's local model, if it has one, is the model Snap would otherwise load a second time.
         var flowModel = flow.Provider == AiProvider.Local && File.Exists(flow.LocalModelPath) ? flow.LocalModelPath : null;
-        // Paths are compared in full form and without case, so "C:\Models\x.gguf" and
-        // "c:\models\..\models\x.gguf" count as the same file.
-        var shared = flowModel != null && vision.IsReady
-            && string.Equals(Path.GetFullPath(flowModel), Path.GetFullPath(vision.ModelPath), StringComparison.OrdinalIgnoreCase);
+        var shared = flowModel != null && vision.IsReady && SameFile(flowModel, vision.ModelPath);
 
         // Offer it when Snap has a model and Talk Flow does not already use that one.
         ShareButton.Visibility = vision.IsReady && !shared ? Visibility.Visible : Visibility.Collapsed;
@@ -127,27 +147,122 @@
     /// model Talk Flow uses for dictation, and Snap's vision model that also does cleanup, so
     /// Calls, Letters and Media only ask for a model once. Ralrorex says where they are and what
     /// they take. What the user downloads on a page is theirs to keep — that page says where.
-    /// </summary>
-    private void RefreshDisk()
-    {
+    /// The files are counted off the UI thread, because the page refreshes whenever a model comes
+    /// or goes and the folder can hold many of them.
+    /// </summary>
+    private async Task RefreshDiskAsync()
+    {
+        var scan = ++_diskScan;
         var folder = RalrorexApp.Paths.ModelsDir;
+        // The settings are read here, before the work leaves the UI thread.
+        var chosen = ChosenModels();
+        // Later scans leave the previous figures standing until the new ones are ready.
+        if (scan == 1) DiskText.Text = $"{folder}\nCounting…";
+
+        string text;
+        try
+        {
+            text = await Task.Run(() => DescribeDisk(folder, chosen));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            text = $"{folder}\nThe folder could not be counted: {ex.Message}";
+        }
+
+        // A later refresh has its own scan under way, and that one has the newer figures.
+        if (scan == _diskScan) DiskText.Text = text;
+    }
+
+    /// <summary>
+    /// The model files chosen in the modules whose settings this page knows. A module that is not
+    /// running has no settings to ask.
+    /// </summary>
+    private static List<ChosenModel> ChosenModels()
+    {
+        var chosen = new List<ChosenModel>();
+        if (FlowModule.IsRunning)
+        {
+            var flow = FlowModule.Host.Settings;
+            Add(flow.Speech.ModelPath, "Talk Flow");
+            if (flow.Ai.Provider == AiProvider.Local) Add(flow.Ai.LocalModelPath, "Talk Flow");
+        }
+        if (SnapModule.IsRunning) Add(SnapModule.Host.Settings.Vision.ModelPath, "Snap");
+        return chosen;
+
+        // A module without a model has an empty path, which has no full form.
+        void Add(string path, string module)
+        {
+            if (!string.IsNullOrWhiteSpace(path)) chosen.Add(new ChosenModel(Path.GetFullPath(path), module));
+        }
+    }
+
+    /// <summary>The text of the disk card: the total, the files that make it up, and chosen models elsewhere.</summary>
+    private static string DescribeDisk(string folder, List<ChosenModel> chosen)
+    {
+        // A file that vanishes or cannot be read during the count adds 0 rather than aborting the
+        // total. Files of equal size go by path, so the order holds from one count to the next.
         var files = Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList()
-            : new List<string>();
-        // A file that vanishes or cannot be read during the count adds 0 rather than aborting the
-        // total.
-        long total = files.Sum(SizeOf);
-        DiskText.Text = $"{folder}\n{files.Count} files · {Gb(total)}. Models chosen with Browse… elsewhere on your disk are not counted.";
-    }
+            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => new DiskFile(path, SizeOf(path)))
+                .OrderByDescending(file => file.Bytes)
+                .ThenBy(file => file.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+            : new List<DiskFile>();
+        var lines = new List<string>
+        {
+            folder,
+            $"{files.Count} files · {Gb(files.Sum(file => file.Bytes))}. Models chosen with Browse… elsewhere on your disk are not counted."
+        };
+
+        // A chosen model is named however small it is, so that nobody takes it for a leftover.
+        var named = files
+            .Where((file, place) => (place < LargestNamed && file.Bytes >= SmallestNamed)
+                || UsersOf(file.FilePath, chosen).Count > 0)
+            .ToList();
+        foreach (var file in named)
+            lines.Add(FileLine(Path.GetRelativePath(folder, file.FilePath), file.Bytes, UsersOf(file.FilePath, chosen)));
+
+        var others = files.Except(named).ToList();
+        if (others.Count > 0)
+            lines.Add($"and {others.Count} other {(others.Count == 1 ? "file" : "files")} — {Gb(others.Sum(file => file.Bytes))}");
+
+        // No mark does not mean unused, because the choices of the other pages are not known here.
+        if (files.Any(file => UsersOf(file.FilePath, chosen).Count == 0))
+            lines.Add("Only what Talk Flow and Snap have chosen is marked, and only while they run. Other pages may use the rest.");
+
+        var outside = chosen
+            .Select(model => model.FilePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(path => File.Exists(path) && !files.Any(file => SameFile(file.FilePath, path)))
+            .ToList();
+        if (outside.Count > 0)
+        {
+            lines.Add("Chosen from elsewhere on your disk:");
+            foreach (var path in outside) lines.Add(FileLine(path, SizeOf(path), UsersOf(path, chosen)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The modules that have this file chosen, each named once.</summary>
+    private static List<string> UsersOf(string path, List<ChosenModel> chosen)
+        => chosen.Where(model => SameFile(model.FilePath, path)).Select(model => model.Module).Distinct().ToList();
+
+    private static string FileLine(string name, long bytes, List<string> users)
+        => $"{name} — {Gb(bytes)}" + (users.Count > 0 ? " · chosen in " + string.Join(" and ", users) : string.Empty);
 
     private void OnShare(object sender, RoutedEventArgs e)
     {
         var vision = SnapModule.Host.Settings.Vision;
         var ai = FlowModule.Host.Settings.Ai;
 
+        // The model in use until now is not deleted, so the question says what it goes on taking.
+        var kept = ai.Provider == AiProvider.Local && File.Exists(ai.LocalModelPath)
+            ? $" and keeps taking {Gb(SizeOf(ai.LocalModelPath))}"
+            : string.Empty;
+
         if (RalrorexDialog.Show(Window.GetWindow(this),
                 "Talk Flow will use " + Path.GetFileNameWithoutExtension(vision.ModelPath) + " for cleanup and translation."
-                + "\n\nYour current Talk Flow model stays on disk; you can switch back under Talk Flow → AI model.",
+                + "\n\nYour current Talk Flow model stays on disk" + kept + "; you can switch back under Talk Flow → AI model.",
                 "Ralrorex", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             return;
 
@@ -273,7 +388,16 @@
         // The folder is created first so the shell has something to open on a fresh install.
         Directory.CreateDirectory(RalrorexApp.Paths.ModelsDir);
         Process.Start(new ProcessStartInfo(RalrorexApp.Paths.ModelsDir) { UseShellExecute = true });
-    }
+        // What the user removes there should be gone from the disk card on the way back.
+        _folderOpened = true;
+    }
+
+    /// <summary>
+    /// Paths are compared in full form and without case, so "C:\Models\x.gguf" and
+    /// "c:\models\..\models\x.gguf" count as the same file.
+    /// </summary>
+    private static bool SameFile(string first, string second)
+        => string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 
     private static long SizeOf(string path)
     {
@@ -283,4 +407,10 @@
 
     private static string Gb(long bytes)
         => bytes >= 1L << 30 ? $"{bytes / 1073741824.0:0.0} GB" : $"{bytes / 1048576.0:0} MB";
+
+    /// <summary>A file in the models folder, with its size at the time of the count.</summary>
+    private sealed record DiskFile(string FilePath, long Bytes);
+
+    /// <summary>A model file that a module is set to use, by its full path.</summary>
+    private sealed record ChosenModel(string FilePath, string Module);
 }
